The summary text does not reliably tell support staff what happened to the files being collected. A file that cannot be copied is recorded only as "failed.", and a section whose source folder cannot be read says only "File copying failed.", with no cause in either case. A section with nothing to copy leaves no trace at all. If msinfo32 produces no report before the wait runs out, that step still counts as successful. The summary should give the cause of each copy failure, state how many matching files each folder held, and report a missing msinfo32 report as a failure.

The summary is what a support engineer reads first, so it has to agree with what is really in the support folder. Today it falls short in four ways: a failed file has no cause, a failed section has no cause, an empty source folder looks like nothing at all, and an msinfo32 run that never delivers its report passes as a success. The first three concern the copy sections, and the last concerns the wait for the report file.

The missing causes all have the same origin. The catch in FileCopy formats "{0} failed.\r\n" with the source path only, and the catch in every copy section appends a fixed "File copying failed.\r\n". Both hold an exception object whose Message says exactly what went wrong, and both drop it. A locked file, a denied permission and a full disk therefore read the same, although each needs a different answer from support.

The silent empty folder comes from the shape of the loops. Each section calls Directory.GetFiles and then appends one line per file, so an array of length zero appends nothing. Someone reading the summary cannot tell whether the folder was empty, whether the pattern matched nothing, or whether the section was cut short. A count written before the per-file results settles this, because zero then becomes an explicit statement.

That count would have to go into seven loops that are almost identical: two in the root section, for *.txt and *.ini, and one in each of the other five. They differ only in source folder, pattern and target subfolder. I would rather move this work into one private method, copyMatchingFiles, than write the same count seven times. It creates the target, lists the source, writes the count and calls FileCopy for each file, so all sections report in the same form.

I considered letting copyMatchingFiles catch its own exceptions, which would allow the sections to lose their try blocks. That changes what the root section does after a failure, though: at present, if the target cannot be created or the *.txt listing throws, the *.ini files and config.mdb are not attempted. Letting the exception travel to the section's existing catch keeps that flow, and the catch only gains the message. The method's comment states which errors it throws and which it does not.

The file name needs some care. The present loops cut the name from the last backslash onward, so the name keeps its backslash and the joined destination contains two in a row. Path.GetFileName gives the bare name, and the method supplies a single separator. The destination is the same file either way, and System.IO already provides the class. For sections without a filter I pass "*", which selects the same files as the GetFiles overload that takes no pattern.

Take a root of C:\srv\app whose DebugLogs folder holds a.log and b.log, with b.log locked by another process. Today the section gets "C:\srv\app\DebugLogs\a.log copied." and "C:\srv\app\DebugLogs\b.log failed." With the new code it starts with "2 file(s) matching * in C:\srv\app\DebugLogs", the a.log line is unchanged, and the b.log line goes on after "failed." with the runtime's message, which for a lock says that another process is using the file.

If the same DebugLogs folder exists but is empty, the section has nothing under its heading today and gets "0 file(s) matching * in C:\srv\app\DebugLogs" afterwards. If the folder does not exist, GetFiles throws before any count is written, so there is no misleading zero. The section then says "File copying failed." followed by the message, which for a missing directory normally includes the path that was tried. The three situations can finally be told apart.

The msinfo32 step is a different fault with the same effect. The polling loop sets quitWhile both when the report exists with a length above zero and when tries exceeds 48, and nothing records which of the two happened. The comment above the loop even says that reaching the limit is still reported as successful. The summary can therefore claim a report that the support folder does not contain, and that is worse than giving no cause.

I make the limit an else branch of the file check, so it applies only when the report is still missing or empty. This matters on the last pass: tries is 49 there, and a report that turns up during that final sleep must count as a success. In the other case successful becomes false. With a support folder of C:\srv\app\support, dir then reads "C:\srv\app\support (no report after 245 seconds)", since 49 passes of 5 seconds make 245.

Adding this to dir fits the way the step already works, because the catch after the loop also replaces dir so that the cause appears in the "in {0}" part of the text. Throwing a timeout exception into that catch would work too, but it would fill the summary with a full ToString, stack trace included, for something that is an ordinary outcome. The catch's comment currently speaks of any failure, so I narrow it to exceptions.

Some limits remain. p.Close releases the Process object and does not stop msinfo32, so a slow machine may still write the report after the summary calls the step failed; the wording "no report after 245 seconds" stays accurate even then. A report left over from an earlier run still satisfies the length check, as it does now. Deleting it first would risk losing the only good copy, so I leave that decision alone.

FileCopy is public, so its changed text deserves a thought. The success line is untouched, and the failure line still begins with the path and "failed.", but that word is no longer followed directly by the line break. Code that only appends the result is unaffected. Anything that compares the whole failure line would notice, and it still has to be checked that nothing does; a text meant for human readers makes that unlikely.

Tests should run copyFiles against a temporary root. They should pin down a count of 2 with one copied and one failed line when one of two files is locked, a count of 0 for an empty folder, and no count for a missing folder, while later sections still report. Because runtime messages vary with language and version, they should check the fixed prefix and that some text follows it. The msinfo32 limit is harder to cover, since the 5000 millisecond sleep is fixed in the loop, so I would check that branch by hand.

@@ -163,7 +163,7 @@
 			}
 			catch(Exception e)
 			{
-				outputString = String.Format("{0} failed.\r\n", s);
+				outputString = String.Format("{0} failed. {1}\r\n", s, e.Message);
 			}
 
 			return outputString;
@@ -201,8 +201,8 @@
 
 				// Polls every 5 seconds until the report file exists and is non-empty. tries goes
 				// up before each sleep and the loop stops once it exceeds 48, so the wait is at
-				// most 49 × 5 = 245 seconds. When the limit is reached the step is still reported
-				// as successful.
+				// most 49 × 5 = 245 seconds. When the limit is reached without a report the step
+				// is reported as failed.
 				while(!quitWhile)
 				{
 					tries++;
@@ -214,10 +214,11 @@
 					{
 						quitWhile = true;
 					}
-
-					if(tries > 48)
+					else if(tries > 48)
 					{
 						quitWhile = true;
+						successful = false;
+						dir = String.Format("{0} (no report after {1} seconds)", dir, tries * 5);
 					}
 				}
 				p.Close();
@@ -225,7 +226,7 @@
 			catch(Exception ex)
 			{
 				successful = false;
-				// On failure the "in {0}" text below shows the exception details in place of the
+				// After an exception the "in {0}" text below shows its details in place of the
 				// folder path.
 				dir = ex.ToString();
 			}
@@ -257,9 +258,33 @@
 		}
 
 		/// <summary>
+		/// Copies the files in sourceFolder that match pattern into the subfolder targetName of
+		/// the support folder, overwriting earlier copies. The result starts with the number of
+		/// matching files, so an empty folder is visible in the summary. Errors from creating the
+		/// target or listing the source are thrown to the caller; single-file errors are not.
+		/// </summary>
+		private string copyMatchingFiles(string sourceFolder, string pattern, string targetName)
+		{
+			string outputString = "";
+			string targetFolder = productRootPath + "\\" + supportFolder + "\\" + targetName;
+
+			Directory.CreateDirectory(targetFolder);
+
+			string[] files = Directory.GetFiles(sourceFolder, pattern);
+			outputString += String.Format("{0} file(s) matching {1} in {2}\r\n", files.Length, pattern, sourceFolder);
+
+			for(int nIndex = 0; nIndex < files.Length; nIndex++)
+			{
+				outputString += this.FileCopy(files[nIndex], targetFolder + "\\" + Path.GetFileName(files[nIndex]), true);
+			}
+
+			return outputString;
+		}
+
+		/// <summary>
 		/// Six independent sections, each with its own try block. A missing source folder makes
-		/// GetFiles throw, and that section adds "File copying failed." while the others still run;
-		/// single-file errors are reported per file by FileCopy.
+		/// copyMatchingFiles throw, and that section adds "File copying failed." with the exception
+		/// message while the others still run; single-file errors are reported per file by FileCopy.
 		/// </summary>
 		public string copyFiles(ref ProgressBar pB)
 		{
@@ -271,36 +296,8 @@
 			outputString += "\r\n";
 			try
 			{
-				Directory.CreateDirectory(productRootPath + "\\" + supportFolder + "\\LANDETRO MailSecurity Root");
-				string[] files;
-				int nIndex, mIndex;
-				string file;
-
-				//get all the txt files that are in the directory 
-				files = Directory.GetFiles(productRootPath, "*.txt");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					// The slice starts at the last backslash, so the file name keeps it:
-					// "C:\root\a.txt" gives "\a.txt".
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\LANDETRO MailSecurity Root\\" + file, true);
-				}
-
-				//get all the ini files that are in the directory 
-				files = Directory.GetFiles(productRootPath, "*.ini");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\LANDETRO MailSecurity Root\\" + file, true);
-				}
+				outputString += copyMatchingFiles(productRootPath, "*.txt", "LANDETRO MailSecurity Root");
+				outputString += copyMatchingFiles(productRootPath, "*.ini", "LANDETRO MailSecurity Root");
 
 				// config.mdb is copied by fixed name, so a missing file only adds a "failed" line.
 				outputString += this.FileCopy(productRootPath + "\\config.mdb", productRootPath + "\\" + supportFolder + "\\LANDETRO MailSecurity Root\\config.mdb", true);
@@ -308,7 +305,7 @@
 			}
 			catch(Exception ex)
 			{
-				outputString += "File copying failed.\r\n";
+				outputString += String.Format("File copying failed. {0}\r\n", ex.Message);
 				outputString += "\r\n";
 			}
 			#endregion
@@ -321,26 +318,11 @@
 			// existing copies are overwritten.
 			try
 			{
-				Directory.CreateDirectory(productRootPath + "\\" + supportFolder + "\\msec debuglogs");
-				string[] files;
-				int nIndex, mIndex;
-				string file;
-
-				//get all the files that are in the directory 
-				files = Directory.GetFiles(productRootPath + "\\DebugLogs");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\msec debuglogs\\" + file, true);
-				}
-			}
-			catch(Exception ex)
-			{
-				outputString += "File copying failed.\r\n";
+				outputString += copyMatchingFiles(productRootPath + "\\DebugLogs", "*", "msec debuglogs");
+			}
+			catch(Exception ex)
+			{
+				outputString += String.Format("File copying failed. {0}\r\n", ex.Message);
 				outputString += "\r\n";
 			}
 			#endregion
@@ -353,26 +335,11 @@
 			// copies.
 			try
 			{
-				Directory.CreateDirectory(productRootPath + "\\" + supportFolder + "\\msec gfimon");
-				string[] files;
-				int nIndex, mIndex;
-				string file;
-
-				//get all the files that are in the directory 
-				files = Directory.GetFiles(productRootPath + "\\gfimon");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\msec gfimon\\" + file, true);
-				}
-			}
-			catch(Exception ex)
-			{
-				outputString += "File copying failed.\r\n";
+				outputString += copyMatchingFiles(productRootPath + "\\gfimon", "*", "msec gfimon");
+			}
+			catch(Exception ex)
+			{
+				outputString += String.Format("File copying failed. {0}\r\n", ex.Message);
 				outputString += "\r\n";
 			}
 			#endregion
@@ -383,29 +350,14 @@
 			outputString += "\r\n";
 			try
 			{
-				Directory.CreateDirectory(productRootPath + "\\" + supportFolder + "\\msec data");
-				string[] files;
-				int nIndex, mIndex;
-				string file;
-
-				//get all the files that are in the directory 
-				files = Directory.GetFiles(productRootPath + "\\data", "*.xml");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\msec data\\" + file, true);
-				}
+				outputString += copyMatchingFiles(productRootPath + "\\data", "*.xml", "msec data");
 
 				outputString += this.FileCopy(productRootPath + "\\data\\avapicfg.mdb", productRootPath + "\\" + supportFolder + "\\msec data\\avapicfg.mdb", true);
 				outputString += this.FileCopy(productRootPath + "\\data\\product.config", productRootPath + "\\" + supportFolder + "\\msec data\\product.config", true);
 			}
 			catch(Exception ex)
 			{
-				outputString += "File copying failed.\r\n";
+				outputString += String.Format("File copying failed. {0}\r\n", ex.Message);
 				outputString += "\r\n";
 			}
 			#endregion
@@ -425,26 +377,11 @@
 			outputString += "\r\n";
 			try
 			{
-				Directory.CreateDirectory(productRootPath + "\\" + supportFolder + "\\csec debuglogs");
-				string[] files;
-				int nIndex, mIndex;
-				string file;
-
-				//get all the files that are in the directory 
-				files = Directory.GetFiles(CORESEC_PATH + "\\debuglogs");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\csec debuglogs\\" + file, true);
-				}
-			}
-			catch(Exception ex)
-			{
-				outputString += "File copying failed.\r\n";
+				outputString += copyMatchingFiles(CORESEC_PATH + "\\debuglogs", "*", "csec debuglogs");
+			}
+			catch(Exception ex)
+			{
+				outputString += String.Format("File copying failed. {0}\r\n", ex.Message);
 				outputString += "\r\n";
 			}
 			#endregion
@@ -456,26 +393,11 @@
 			// Copies every file in the data folder under the derived path into "csec data".
 			try
 			{
-				Directory.CreateDirectory(productRootPath + "\\" + supportFolder + "\\csec data");
-				string[] files;
-				int nIndex, mIndex;
-				string file;
-
-				//get all the files that are in the directory 
-				files = Directory.GetFiles(CORESEC_PATH + "\\data");
-
-				//now copy the files to the new directory
-				for(nIndex = 0; nIndex < files.Length; nIndex++)
-				{
-					mIndex = files[nIndex].LastIndexOf("\\");
-					file = files[nIndex].Substring(mIndex, files[nIndex].Length - mIndex);
-
-					outputString += this.FileCopy(files[nIndex], productRootPath + "\\" + supportFolder + "\\csec data\\" + file, true);
-				}
-			}
-			catch(Exception ex)
-			{
-				outputString += "File copying failed.\r\n";
+				outputString += copyMatchingFiles(CORESEC_PATH + "\\data", "*", "csec data");
+			}
+			catch(Exception ex)
+			{
+				outputString += String.Format("File copying failed. {0}\r\n", ex.Message);
 				outputString += "\r\n";
 			}
 			#endregion
